The hunt and prey tests check each step on its own but never play a hunt to its end. The member's return after a kill is only checked when the test kills the gazelle directly, never by the member's own bites. The gazelle's bite is only checked on the first contact with the player. Non-lethal damage is only tried with one amount. I want tests that bite the gazelle to death, make the player come back into its sense, and try several damage sizes. Those paths can break without any test failing today.

The test class rebuilds the Gameplay scene and looks up the cheetah, the mother's FamilyAI, the gazelle's AnimalsAI and the GameManager. Every fact but the level-up one drives the scene through Play.Touch, Host.Run and Host.Frame. The coverage is wide but thin in a few places where the behaviour matters most to the game.

The clearest gap is the end of a hunt. CalledMemberBitesThePreyEachIntervalAndComesBackWhenItDies calls the family, lets the member touch GazelleBody and takes two bites, 20 to 18 and then 16. It then kills the gazelle with gazelle.Damage(16) and checks that the member stops attacking, targets the cheetah and runs. So the return after a kill is only shown when damage comes from outside. The real game path is the member's own bites bringing the prey to zero. That path goes through the bite trigger and the interval timer many times, and nothing checks it. A bite that does the damage but fails to notice the death would pass every current test.

The maths for a full kill follows from the numbers already in the file. The gazelle starts at 20 health, since one bite leaves 18 and Damage(5) leaves 15. Each bite deals 2, and the interval ends somewhere between 1.9 and 2.1 s. Ten bites spaced 2.1 s apart should give health 18, 16 and so on down to 2, then exactly 0 on the tenth. The other prey test shows that reaching exactly 0 sets isDead and plays "Death". After the tenth bite I expect isDead, the Death state, Attacking false, target equal to the cheetah's transform, and Runing true. I also want one more bite after another 2.1 s to leave health at 0, so the member's own contact is shown to be ignored by a dead body, and not only direct Damage calls.

Inside the loop, every bite but the last should leave the gazelle alive and the member still Attacking. That pins down that the attack state lasts through a long hunt of around nineteen seconds. Nothing in the present tests holds the member in the attack for longer than one interval. I wait 2.1 s rather than 2 between bites because 2.1 is the safe end of the window the existing test already relies on. Its Run(1.9f) followed by Run(0.2f) totals exactly 2.1.

Starting a hunt takes the same three steps each time: the cheetah senses the gazelle, Call is made, and the member enters GazelleBody. Both the existing bite test and the new kill test need them. I want one private helper in the class for this, so the hunt setup lives in one place. The existing bite test should call it too. Its comment about bites dealing 2 and repeating stays as it is, just above the call. The Touch order is kept, so that test still checks what it checks today.

I considered the other obvious route: copying the three Touch lines into the new test, or making the existing bite test longer until it reaches zero. Making that test longer would blur its point. It pins the interval boundary, and its direct Damage(16) kill is a different case: death from outside while the member is mid-attack. That case is still worth keeping. A separate fact for death by bites keeps both paths tested on their own.

The second gap is the gazelle's own bite. PreyRunsAtThePlayerAttacksOnTouchAndChasesWhenLeft shows one contact. The cheetah enters GazelleSense, a frame later its health is 95, the gazelle stands still for 0.5 s, and after the cheetah leaves the gazelle moves with health still 95. Nothing shows what happens when the cheetah comes back. A gazelle that bites only once per life, or that fails to stand still a second time, passes today. The new fact repeats the contact. First entry gives 95, and staying 0.5 s adds nothing, as the existing test already implies over the same span. Leaving and waiting 2.1 s still gives 95. The second entry gives 90 after one frame. The gazelle then stands still for 0.5 s and reports Attacking true.

I wait 2.1 s after the exit, and not 0.5 s as the existing test does. The second entry should not depend on any bite cooldown the gazelle might keep. What I want to check is that a fresh contact counts again, not how fast it can repeat. The Attacking check rests on the dead-prey test, which expects Attacking false after a cheetah contact only because the gazelle is dead. So for a living gazelle the flag is expected to be true.

The third gap is the size of damage. PreyDiesAtNoHealthAndThenIgnoresDamageAndContacts tries only Damage(5) as a non-lethal hit: health 15, blood playing, "-5" shown, not dead. One value cannot catch an off-by-one near the lethal edge, or a floating text that prints a fixed number. A theory over 1, 5 and 19 covers the smallest hit, the known case and the largest hit that still leaves the gazelle alive. For 19 the gazelle should sit at 1 health, still bleeding, showing "-19", with isDead false and an animator state other than "Death". For 1 it should sit at 19 and show "-1". Xunit's Theory and InlineData live in the namespace the file already imports, so no new using is needed.

I leave lethal overkill, for example Damage(25) on a full gazelle, out of the theory on purpose. The file shows death at exactly 0 and that damage after death keeps health at 0. It does not show whether an overkill from a living state clamps to 0 or goes negative. Guessing would make the test about a rule nobody has stated. Likewise I add no test linking AttackPower to bite damage, because the file never shows how the level maps to the 2 dealt per bite.

The passing of the amount needs care. Damage is called today with int literals and Health is compared against int literals, so Damage(amount) with an int parameter and Assert.Equal(20 - amount, gazelle.Health) compile the same way the existing lines do. Comparing "Death" against the animator's state with Assert.NotEqual uses the same property the dead-prey test reads.

The file's opening comment lists what is covered: calling, wandering and following, timed bites, level-ups, and prey reactions to senses and damage. It should now mention hunts carried through to a kill, repeated senses and damage of any size, so it stays true. The remark about movement being measured on each script's parent stays. The new facts follow that rule too, reading gazelle.transform.parent.position for the standing-still check.

No existing assertion is loosened or dropped. The bite test loses only its three inline setup lines in favour of the helper. The new facts sit next to the ones they extend: the kill test after the bite test, the repeat-contact test after the first-contact test, and the damage theory at the end after the death test. The cases that matter most are the exact-zero tenth bite, the 19-point hit that must not kill, and the second cheetah entry that must take health from 95 to 90.

@@ -1,7 +1,8 @@
 /*
  * Checks how the family member and the prey act in a rebuilt Gameplay scene: calling the family
- * onto a target, wandering and following at home, timed bites, level-ups, and prey reactions to
- * senses and damage. Movement is measured on the parent of each script's object.
+ * onto a target, wandering and following at home, timed bites and hunts carried through to a kill,
+ * level-ups, and prey reactions to repeated senses and to damage of any size. Movement is measured
+ * on the parent of each script's object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
         mother = Play.Get<FamilyAI>("Mother");
         gazelle = Play.Get<AnimalsAI>("Gazelle");
         game = GameManager.Instance;
+    }
+
+    // Starts a hunt: the cheetah senses the gazelle, calls the family and the member reaches the
+    // prey body.
+    void HuntGazelle()
+    {
+        Play.Touch("Cheetah", "OnTriggerStay", "Gazelle");
+        cheetah.Call();
+        Play.Touch("Mother", "OnTriggerEnter", "GazelleBody");
     }
 
     [Fact]
@@ -94,11 +104,9 @@
     [Fact]
     public void CalledMemberBitesThePreyEachIntervalAndComesBackWhenItDies()
     {
-        Play.Touch("Cheetah", "OnTriggerStay", "Gazelle");
-        cheetah.Call();
         // Touching the prey body starts an attack. Bites deal 2 and repeat after somewhere between
         // 1.9 and 2.1 s.
-        Play.Touch("Mother", "OnTriggerEnter", "GazelleBody");
+        HuntGazelle();
         Assert.True(mother.Attacking);
         Play.Touch("MotherBite", "OnTriggerStay", "GazelleBody");
         Assert.Equal(18, gazelle.Health);
@@ -113,6 +121,35 @@
         Assert.Same(cheetah.transform, mother.target);
         Assert.False(mother.Attacking);
         Assert.True(mother.Runing);
+    }
+
+    [Fact]
+    public void BitesAloneKillThePreyAndTheMemberReturnsToThePlayer()
+    {
+        // From 20 health, ten bites of 2 spaced 2.1 s apart bring the gazelle to exactly 0. Every
+        // bite but the last leaves it alive and the member still attacking.
+        HuntGazelle();
+        for (int i = 1; i <= 10; i++)
+        {
+            Play.Touch("MotherBite", "OnTriggerStay", "GazelleBody");
+            Assert.Equal(20 - 2 * i, gazelle.Health);
+            if (i < 10)
+            {
+                Assert.False(gazelle.isDead);
+                Assert.True(mother.Attacking);
+                Host.Run(2.1f);
+            }
+        }
+        // The last bite kills it: Death plays, the member gives up the attack and runs back to the
+        // cheetah, and a later bite leaves the body at 0.
+        Assert.True(gazelle.isDead);
+        Assert.Equal("Death", gazelle.GetComponent<Animator>().state);
+        Assert.False(mother.Attacking);
+        Assert.Same(cheetah.transform, mother.target);
+        Assert.True(mother.Runing);
+        Host.Run(2.1f);
+        Play.Touch("MotherBite", "OnTriggerStay", "GazelleBody");
+        Assert.Equal(0, gazelle.Health);
     }
 
     [Fact]
@@ -160,6 +197,29 @@
         Host.Run(0.5f);
         Assert.NotEqual(biting, prey.position);
         Assert.Equal(95, cheetah.Health);
+    }
+
+    [Fact]
+    public void PreyBitesAgainEachTimeThePlayerComesBackIntoItsSense()
+    {
+        // Each entry of the cheetah into the sense is one bite of 5. Staying for 0.5 s or being
+        // away for 2.1 s adds none.
+        Play.Touch("GazelleSense", "OnTriggerEnter", "Cheetah");
+        Host.Frame();
+        Assert.Equal(95, cheetah.Health);
+        Host.Run(0.5f);
+        Assert.Equal(95, cheetah.Health);
+        Play.Touch("GazelleSense", "OnTriggerExit", "Cheetah");
+        Host.Run(2.1f);
+        Assert.Equal(95, cheetah.Health);
+        Play.Touch("GazelleSense", "OnTriggerEnter", "Cheetah");
+        Host.Frame();
+        Assert.Equal(90, cheetah.Health);
+        // On the second contact it again stands still while attacking.
+        Vector3 biting = gazelle.transform.parent.position;
+        Host.Run(0.5f);
+        Assert.Equal(biting, gazelle.transform.parent.position);
+        Assert.True(gazelle.Attacking);
     }
 
     [Fact]
@@ -185,4 +245,20 @@
         Assert.Equal(body, gazelle.transform.parent.position);
         Assert.Equal(100, cheetah.Health);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(19)]
+    public void NonLethalDamageLowersHealthByTheAmountAndFloatsIt(int amount)
+    {
+        // Any hit short of the full 20 health leaves the gazelle alive and bleeding, showing the
+        // amount taken as a negative number.
+        gazelle.Damage(amount);
+        Assert.Equal(20 - amount, gazelle.Health);
+        Assert.True(gazelle.Blood.isPlaying);
+        Assert.True(Play.Shows("-" + amount));
+        Assert.False(gazelle.isDead);
+        Assert.NotEqual("Death", gazelle.GetComponent<Animator>().state);
+    }
 }
